A dash in a linetype is spread over eight separate getter and setter pairs that share an index: value, flag, shape style, shape number, offset, scale, rotation and text. .NET code that inspects a dash, or moves one to another position or linetype, must know all eight, and a forgotten one loses data silently. The comments make this worse: some use member names that do not exist or call a settable part read only. We want .NET callers to read and write one dash as a whole, with comments that explain how the parts belong together. The COM interface itself must not change.

The interface describes a dash only through its parts. GetDashAt gives a double, GetFlagAt a short, GetShapeStyleAt a string, GetShapeOffsetAt fills two ref doubles, and shape number, scale, rotation and text each have a method of their own. Every one takes the same Index, so together they form a record, yet nothing in the code says so. A caller has to assemble that record by hand.

The cost shows when a dash has to move. Someone who wants the dash at index 1 to appear at index 3 must make eight reads and eight writes. If they leave out SetShapeRotationAt, everything compiles, nothing throws, and index 3 keeps whatever rotation it had before. The compiler cannot help, because no type says what a complete dash is.

The comments do not close that gap. The flag accessors are introduced as GetDashFlagAt and SetDashFlagAt, while the methods are GetFlagAt and SetFlagAt. The dash getter is introduced as DashAt. GetShapeNumberAt and GetShapeRotationAt are labelled a read only property, although they are methods whose values can be set through SetShapeNumberAt and SetShapeRotationAt. A reader trying to work out which accessors make up a dash is pushed the wrong way.

The obvious place for a whole-dash operation is the interface itself, and I rule that out. It is marked ComVisible(true) and its members carry DispIds, so a new member becomes part of a contract that COM clients see. It also forces every implementing class to supply the member. There is probably at least one such class in the program, a thin layer that forwards calls like Update to a wrapped object, and it would stop compiling. A default implementation on the interface would spare that class, but it would still alter the interface that is exposed to COM.

So I put the feature beside the interface: a small value type, vdLineTypeDash, holding the parts, and a static class, vdLineTypeDashes, with two extension methods, ReadDashAt and WriteDashAt. They are built only from accessors that already exist, so any implementation gets them without being touched. Both types are marked ComVisible(false), since they are a convenience for .NET code and have no business in a type library. Late-bound scripts keep using the individual accessors as they do today.

Take a dash at index 1 with value 0.5, flag 2, shape style "STANDARD", shape number 0, offset 0.1 and -0.05, scale 0.1, rotation 0 and text "GAS". Today GetDashAt(1) answers 0.5 and says nothing about the rest; the text takes a separate GetTextAt(1), and the offset needs two doubles assigned beforehand. With the new method, ReadDashAt(1) returns one value whose Value is 0.5, Flag is 2, ShapeOffsetX is 0.1, ShapeOffsetY is -0.05 and Text is "GAS", with the remaining parts filled in too.

The second case is the move. With the dash above in a variable, setting its Text to "HW" and calling WriteDashAt(3, dash) sends 0.5, 2, "STANDARD", 0, the offset pair, 0.1, 0 and "HW" to index 3. Done by hand without SetShapeScaleAt, index 3 would keep its old scale, say 1, and the text would probably be drawn ten times too large. The dash at index 1 is not affected by the changed text, because a struct is copied when it is assigned and passed.

The offset getter deserves some care. Its x and y are ref parameters marked both In and Out, so C# requires them to be assigned before the call. ReadDashAt starts from a freshly constructed vdLineTypeDash, whose fields are all zero or null, and passes its two offset fields by ref. An implementation that leaves them alone for a plain dash therefore yields zeros, not leftovers. I mention the ref requirement in the accessor's comment too, since it is easy to trip over when calling it directly.

A default-constructed vdLineTypeDash is a trap in the other direction. Its ShapeScale is 0 and its strings are null, and WriteDashAt would pass those on faithfully. I could substitute 1 for a zero scale, but then a dash that really reports 0 would not survive a round trip. I prefer to write exactly what is given and say in the comment that the usual start is a dash obtained from ReadDashAt.

I considered skipping the shape and text parts when the flag says the dash is plain. The interface never states what the flag values mean, so such a rule would rest on a guess, and a wrong guess would reproduce exactly the silent loss this is meant to prevent. Writing everything is simple and predictable. It still has to be checked that the implementation accepts the shape style of a plain dash, probably an empty string, when it is handed back unchanged.

Index passes through untouched, with no range check of my own. The accessors only speak of a dash index and do not say whether counting starts at zero or one, and an invented check could refuse a valid position. For the same reason I do not add a method that walks the whole pattern, which would have to settle that question. WriteDashAt sets the dash value first, so if an implementation throws on a bad index, it probably does so before any part has been stored. If a later setter throws, the earlier parts stay written, just as in a hand-written sequence.

WriteDashAt does not call Update. A caller changing several dashes wants one refresh at the end, not one per dash. Update is also declared with PreserveSig and returns void, so a failure code from it is lost; hiding that call inside a method that looks like plain storage would make it harder to notice. The comment tells the caller that Update remains theirs to call.

The comments on the accessors change with the feature, because they are where someone looking up a single part will learn that it belongs to a larger whole. Each getter gets a pointer to the matching field, the wrongly named ones get their real name, and the misleading read only labels give way to a mention of the setter. Names, signatures and DispIds of the existing members stay as they are, so early-bound and late-bound callers both see the same interface.

A test can use a simple in-memory implementation of the interface that stores each part per index. It should give all nine stored values distinct, non-default contents, read the dash, write it to another index and compare each part through the individual getters; distinct values also catch x and y being swapped. A second case should confirm that changing a dash after reading it leaves the linetype alone until WriteDashAt is called, and a third that WriteDashAt does not call Update.

@@ -5,6 +5,10 @@
 namespace IxveVo;
 /// <summary>
 /// An interface that represents a LineType.
+/// One dash of the pattern is described by eight parts: value, flag, shape style, shape number,
+/// shape offset, shape scale, shape rotation and text. Each part has its own getter and setter and
+/// all of them take the same dash index. .NET callers can handle the parts of a dash together
+/// with <see cref="vdLineTypeDashes"/>.
 /// </summary>
 [ComVisible(true)]
 [DefaultMember("Name")]
@@ -47,13 +51,17 @@
     int NumDashes { [DispId(2)] get; [DispId(2)] [param: In] set; }
 
     /// <summary>
-    /// vdLineType::setDashAt: Sets the dash at dash index
+    /// vdLineType.SetDashAt: Sets the dash value at dash index.
+    /// The other parts of the dash have their own setters; <see cref="vdLineTypeDashes.WriteDashAt"/>
+    /// sets all of them.
     /// </summary>
     [DispId(3)]
     void SetDashAt([In] int Index, [In] double nvalue);
 
     /// <summary>
-    /// vdLineType.DashAt: Returns the Vlaue at Specified Index
+    /// vdLineType.GetDashAt: Returns the dash value at dash index.
+    /// The other parts of the dash have their own getters; <see cref="vdLineTypeDashes.ReadDashAt"/>
+    /// returns all of them, with this one in <see cref="vdLineTypeDash.Value"/>.
     /// </summary>
     [DispId(4)]
     double GetDashAt([In] int Index);
@@ -80,21 +88,22 @@
 
 
     /// <summary>
-    /// vdLineType::GetDashFlagAt: returns the flag for the dash at a position.
+    /// vdLineType.GetFlagAt: Returns the flag at dash index.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.Flag"/>.
     /// </summary>
     [DispId(8)]
     short GetFlagAt([In] int Index);
 
     /// <summary>
-    /// vdLineType::SetDashFlagAt: Sets the flags for the dash at a position
+    /// vdLineType.SetFlagAt: Sets the flag at dash index.
     /// </summary>
     [DispId(9)]
     void SetFlagAt([In] int Index, [In] short nvalue);
 
     /// <summary>
-    /// vdLineType.GetShapeStyleAt:Gets Shape Style at Dash Index
-    ///
-    /// Read only method.
+    /// vdLineType.GetShapeStyleAt: Gets the shape style at dash index.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.ShapeStyle"/>; set with
+    /// <see cref="SetShapeStyleAt"/>.
     /// </summary>
     [DispId(10)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -107,9 +116,9 @@
     void SetShapeStyleAt([In] int Index, [In][MarshalAs(UnmanagedType.BStr)] string nvalue);
 
     /// <summary>
-    /// vdLineType::GetShapeNumberAt: Gets the shape number at dash index
-    ///
-    /// Read only property.
+    /// vdLineType.GetShapeNumberAt: Gets the shape number at dash index.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.ShapeNumber"/>; set with
+    /// <see cref="SetShapeNumberAt"/>.
     /// </summary>
     [DispId(12)]
     short GetShapeNumberAt([In] int Index);
@@ -121,9 +130,10 @@
     void SetShapeNumberAt([In] int Index, [In] short nvalue);
 
     /// <summary>
-    /// vdLineType.GetShapeOffsetAt: gets shape offset at dash index:
-    ///
-    /// Read only Method.
+    /// vdLineType.GetShapeOffsetAt: Gets the shape offset at dash index.
+    /// x and y are passed by reference and must be assigned before the call.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.ShapeOffsetX"/> and
+    /// <see cref="vdLineTypeDash.ShapeOffsetY"/>; set with <see cref="SetShapeOffsetAt"/>.
     /// </summary>
     [DispId(14)]
     void GetShapeOffsetAt([In] int Index, [In][Out] ref double x, [In][Out] ref double y);
@@ -135,7 +145,9 @@
     void SetShapeOffsetAt([In] int Index, [In] double x, [In] double y);
 
     /// <summary>
-    /// vdLineType.GetShapeScaleAt: gets the shape scale at dash index
+    /// vdLineType.GetShapeScaleAt: Gets the shape scale at dash index.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.ShapeScale"/>; set with
+    /// <see cref="SetShapeScaleAt"/>.
     /// </summary>
     [DispId(16)]
     double GetShapeScaleAt([In] int Index);
@@ -147,9 +159,9 @@
     void SetShapeScaleAt([In] int Index, [In] double nvalue);
 
     /// <summary>
-    /// vdLineType::getShapeRotationAt: Gets the shape Rotation at Index.
-    ///
-    /// Read only property.
+    /// vdLineType.GetShapeRotationAt: Gets the shape rotation at dash index.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.ShapeRotation"/>; set with
+    /// <see cref="SetShapeRotationAt"/>.
     /// </summary>
     [DispId(18)]
     double GetShapeRotationAt([In] int Index);
@@ -164,6 +176,7 @@
     /// Returns the text stored at a dash position. Index uses the same dash numbering as GetDashAt,
     /// GetFlagAt and the other shape accessors. The value crosses the boundary as a BSTR, so
     /// callers get a managed string, not a native pointer.
+    /// Part of a whole dash as <see cref="vdLineTypeDash.Text"/>.
     /// </summary>
     [DispId(20)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -194,3 +207,98 @@
     [DispId(6028)]
     void Update();
 }
+
+/// <summary>
+/// All parts of one dash of a <see cref="vdLineType"/>. It is a copy: changing it has no effect on a
+/// linetype until it is passed to <see cref="vdLineTypeDashes.WriteDashAt"/>.
+/// </summary>
+[ComVisible(false)]
+public struct vdLineTypeDash
+{
+    /// <summary>
+    /// The dash value, see <see cref="vdLineType.GetDashAt"/>.
+    /// </summary>
+    public double Value;
+
+    /// <summary>
+    /// The flag of the dash, see <see cref="vdLineType.GetFlagAt"/>.
+    /// </summary>
+    public short Flag;
+
+    /// <summary>
+    /// The shape style, see <see cref="vdLineType.GetShapeStyleAt"/>.
+    /// </summary>
+    public string ShapeStyle;
+
+    /// <summary>
+    /// The shape number, see <see cref="vdLineType.GetShapeNumberAt"/>.
+    /// </summary>
+    public short ShapeNumber;
+
+    /// <summary>
+    /// The x part of the shape offset, see <see cref="vdLineType.GetShapeOffsetAt"/>.
+    /// </summary>
+    public double ShapeOffsetX;
+
+    /// <summary>
+    /// The y part of the shape offset, see <see cref="vdLineType.GetShapeOffsetAt"/>.
+    /// </summary>
+    public double ShapeOffsetY;
+
+    /// <summary>
+    /// The shape scale, see <see cref="vdLineType.GetShapeScaleAt"/>.
+    /// </summary>
+    public double ShapeScale;
+
+    /// <summary>
+    /// The shape rotation, see <see cref="vdLineType.GetShapeRotationAt"/>.
+    /// </summary>
+    public double ShapeRotation;
+
+    /// <summary>
+    /// The text of the dash, see <see cref="vdLineType.GetTextAt"/>.
+    /// </summary>
+    public string Text;
+}
+
+/// <summary>
+/// Reads and writes a dash of a <see cref="vdLineType"/> as a whole. These are .NET extension
+/// methods on top of the single accessors, so the COM interface is not affected by them.
+/// </summary>
+[ComVisible(false)]
+public static class vdLineTypeDashes
+{
+    /// <summary>
+    /// Returns all parts of the dash at dash index.
+    /// </summary>
+    public static vdLineTypeDash ReadDashAt(this vdLineType lineType, int Index)
+    {
+        vdLineTypeDash dash = new vdLineTypeDash();
+        dash.Value = lineType.GetDashAt(Index);
+        dash.Flag = lineType.GetFlagAt(Index);
+        dash.ShapeStyle = lineType.GetShapeStyleAt(Index);
+        dash.ShapeNumber = lineType.GetShapeNumberAt(Index);
+        lineType.GetShapeOffsetAt(Index, ref dash.ShapeOffsetX, ref dash.ShapeOffsetY);
+        dash.ShapeScale = lineType.GetShapeScaleAt(Index);
+        dash.ShapeRotation = lineType.GetShapeRotationAt(Index);
+        dash.Text = lineType.GetTextAt(Index);
+        return dash;
+    }
+
+    /// <summary>
+    /// Sets all parts of the dash at dash index, exactly as given. A new vdLineTypeDash has a shape
+    /// scale of 0 and null strings, so start from one returned by ReadDashAt or fill every field.
+    /// Update is not called; that is left to the caller after the last dash is written.
+    /// </summary>
+    public static void WriteDashAt(this vdLineType lineType, int Index, vdLineTypeDash dash)
+    {
+        lineType.SetDashAt(Index, dash.Value);
+        lineType.SetFlagAt(Index, dash.Flag);
+        lineType.SetShapeStyleAt(Index, dash.ShapeStyle);
+        lineType.SetShapeNumberAt(Index, dash.ShapeNumber);
+        lineType.SetShapeOffsetAt(Index, dash.ShapeOffsetX, dash.ShapeOffsetY);
+        lineType.SetShapeScaleAt(Index, dash.ShapeScale);
+        lineType.SetShapeRotationAt(Index, dash.ShapeRotation);
+        lineType.SetTextAt(Index, dash.Text);
+    }
+}
